LimitedDictionary only holds its cap if the overflow callback throws. When the callback returns, the key over the limit is written anyway, so a caller who wants to note the overflow and carry on with the first entries ends up with an unbounded dictionary. Let callers choose, when they build one, that a new key without room is left out after the callback has been told, with no exception from the indexer or Add. If the callback itself frees room, the key should still go in. Existing callers must keep today's behaviour without changes.

CheckRoom is the only thing that stands between a write and the inner dictionary, and it returns nothing. When the count has reached max and the key is new, it calls onOverflow and then falls off its end. The setter and Add both carry on to the inner dictionary whatever happened, and the comment in CheckRoom says as much: the caller's write still runs after onOverflow returns. So the limit is really enforced by the callback throwing, not by this class.

That is fine for a caller who treats too many entries as a fatal error. It fails one who wants to be lenient, for instance to count the surplus and keep only the first entries. Such a caller has no way to say so: a callback that returns lets the dictionary grow without bound, and a callback that throws aborts the whole loop that fills it. The class summary makes this worse, since it says onOverflow is called instead of adding the key, which is only true if the callback throws.

A concrete case: max is 2, the inner dictionary holds a and b, and the callback only increments a counter. Setting c today finds a count of 2, sees that c is absent, calls the callback, and then writes c, leaving three keys. Setting d does the same and leaves four. With skipping chosen, setting c still calls the callback once, but the write does not happen and the dictionary stays at a and b. Setting a again passes in both cases, because a replacement is not growth.

The most direct alternative is to let the callback decide by returning a bool. I don't want that as another three-argument constructor: an anonymous method written without a parameter list, or a lambda that only throws, could fit both an Action and a Func of bool, and overload resolution would then become a concern for code that compiles today. A fourth argument has no such problem. I prefer a small enum to a bare bool there, because a trailing true at a construction site says nothing, while Skip does.

The existing constructor keeps its signature and delegates to the new one with Write. I know of two places in CanonMime that build one of these, one over a fresh SortedDictionary with MAX_HEADERS and one over vout with MAX_PARAMETERS; they probably pass just a callback as the third argument and so keep landing on this constructor. The null check on inner still runs, only one constructor further along, and throws the same ArgumentNullException.

Inside, CheckRoom has to report a verdict, so it becomes a bool and both writers act on it. I split the question of room into HasRoom, because Skip needs to ask it twice. The condition is the plain negation of the present one: the count is below max, or the key is already there. The order matters, since ContainsKey is still only consulted once the count has reached max, just as it is now.

The second question exists because a callback is free to touch the inner dictionary, which it may well have captured. If it removes a to make way, then refusing c afterwards would be wrong: there is now one key and a limit of 2. Asking again after onOverflow returns lets c in, and the result is b and c. In Write mode the answer is true without a second look, so nothing extra is called on the inner dictionary there.

Some edges follow from this. With Skip, a max of zero or less leaves every new key out, because the count can never be below it; I state that in the constructor's comment. Add of a key already present in a full dictionary still counts as having room, so it reaches the inner Add and gets whatever that does with duplicates. A callback that throws never gets as far as the mode check, so it behaves identically in both modes.

The one surprise in Skip mode is that Add returns normally without having added anything. That is what the caller asks for by choosing the mode, and the callback has been told, but someone who then reads the key back will not find it. I put a comment at that spot, and correct the class summary and the header so they describe when onOverflow is called and what decides the write.

Tests should pin down the default first: max 2, a returning callback, three new keys, three entries held and one call. Then Skip with the same input should give two entries and one call, through the indexer and through Add separately. After that come replacement of an existing key at the limit with no call, a callback that removes a key so the new one is stored, max 0 with Skip staying empty, and a throwing callback letting its exception out in either mode.

@@ -2,7 +2,8 @@
  * Caps how many keys a wrapped dictionary may hold. The indexer setter and both Add overloads
  * check for room before writing, while every read, removal, Clear and enumeration passes straight
  * to the inner dictionary, which holds all the state. Writes made to the inner dictionary directly
- * are not checked.
+ * are not checked. A new key over the cap is reported through onOverflow, and the overflow mode
+ * decides whether it is still written once onOverflow returns.
  */
 using System;
 using System.Collections;
@@ -11,35 +12,69 @@
 namespace ELRALIN.Transport.Utility
 {
     /// <summary>
-    /// Writes through to the dictionary it wraps, and calls onOverflow instead of adding a key
-    /// beyond the maximum count.
+    /// What a LimitedDictionary does with a new key beyond its maximum count when onOverflow
+    /// returns instead of throwing.
+    /// </summary>
+    public enum DictionaryOverflowMode
+    {
+        /// <summary>The key is written all the same, so the maximum can be passed.</summary>
+        Write,
+
+        /// <summary>The key is left out, unless onOverflow has made room for it.</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Writes through to the dictionary it wraps, and calls onOverflow before a new key would go
+    /// beyond the maximum count. The DictionaryOverflowMode decides whether that key is then written.
     /// </summary>
     public class LimitedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly IDictionary<TKey, TValue> inner;
         private readonly int max;
         private readonly Action onOverflow;
+        private readonly DictionaryOverflowMode overflowMode;
 
         /// <summary>
         /// Only inner is checked for null here. onOverflow is first called when a new key would go
-        /// past max, and a max of zero or less makes every new key call it.
+        /// past max, and a max of zero or less makes every new key call it. The key is still
+        /// written if onOverflow returns.
         /// </summary>
         public LimitedDictionary(IDictionary<TKey, TValue> inner, int max, Action onOverflow)
+            : this(inner, max, onOverflow, DictionaryOverflowMode.Write)
+        {
+        }
+
+        /// <summary>
+        /// As above, but overflowMode chooses what happens to the key if onOverflow returns. With
+        /// Skip, a max of zero or less leaves every new key out.
+        /// </summary>
+        public LimitedDictionary(IDictionary<TKey, TValue> inner, int max, Action onOverflow,
+            DictionaryOverflowMode overflowMode)
         {
             if (inner == null)
                 throw new ArgumentNullException("inner");
             this.inner = inner;
             this.max = max;
             this.onOverflow = onOverflow;
+            this.overflowMode = overflowMode;
         }
 
-        private void CheckRoom(TKey key)
+        private bool HasRoom(TKey key)
         {
             // A key already present is a replacement, not growth. With max 2 and keys a and b
-            // held, setting a again passes, while setting c calls onOverflow. The caller's write
-            // still runs after onOverflow returns.
-            if (inner.Count >= max && !inner.ContainsKey(key))
-                onOverflow();
+            // held, setting a again passes, while setting c finds no room.
+            return inner.Count < max || inner.ContainsKey(key);
+        }
+
+        // Calls onOverflow if the key has no room, and returns whether the caller should write.
+        private bool CheckRoom(TKey key)
+        {
+            if (HasRoom(key))
+                return true;
+            onOverflow();
+            // Skip looks for room again, because onOverflow may have removed a key.
+            return overflowMode != DictionaryOverflowMode.Skip || HasRoom(key);
         }
 
         public TValue this[TKey key]
@@ -47,15 +82,16 @@
             get { return inner[key]; }
             set
             {
-                CheckRoom(key);
-                inner[key] = value;
+                if (CheckRoom(key))
+                    inner[key] = value;
             }
         }
 
         public void Add(TKey key, TValue value)
         {
-            CheckRoom(key);
-            inner.Add(key, value);
+            // With Skip, a key that finds no room is dropped here without an exception.
+            if (CheckRoom(key))
+                inner.Add(key, value);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
